When a STEP model cannot be made, a COM client gets only false. It cannot tell a modeler that reported failure from one that threw, and the exception's text is lost. A mistyped or differently cased package type is worse: the client silently gets a PLCC model and may see true. After each call, a client should be able to read a short explanation of a failure, including underlying causes, and to ask whether the PLCC fallback was used, even on success. The true or false result, the accepted type names, the fallback itself and the no-exceptions behaviour must stay as they are.

CreateStepModel is where a client meets this class, and today it reduces everything to one bool. It asks CreateModeler for a modeler, passes on the parameter string and path, and returns that modeler's answer. Around this sits a catch for Exception with an empty body, followed by a plain return of false. The comment above the try admits it: no further detail goes back to the caller.

So two quite different events look identical from outside. The modeler may run and answer false, or something may throw, either while the modeler is being constructed or while it builds the model. For a client holding a long parameter string, those need different responses: correct a value, fix the output path, or repair an installation. The exception usually says which, and the empty catch throws that away.

The second gap is in CreateModeler. Matching is exact and case-sensitive, and the default label builds a PLCCModeler for any name that is not listed. That is a deliberate, commented choice, but the client never learns it happened. If the PLCC modeler accepts the parameters, the client gets true and a file containing the wrong kind of package. A false at least prompts someone to look; this case does not.

I want both facts to be readable after the call without altering the call. The obvious alternative is to let exceptions escape, so COM turns them into error codes. But clients written against a method that answers false would suddenly have to handle errors they have never seen. Changing the return type or adding parameters to CreateStepModel would break them just as surely. Two read-only properties on the object, LastError and UsedDefaultModeler, leave the existing signature alone, and a client that ignores them notices nothing.

I also consider making the default label fail instead of building a PLCC model. It is tempting, because it would stop the wrong file from appearing. But some clients may rely on the fallback, knowingly or not, and a name that yields a model today has to keep yielding one. Relaxing the comparison to ignore case has the same problem: "bga" would start giving a different model. Reporting the fallback lets the client decide, so the default label sets a flag and then returns the same PLCCModeler as before.

Take the type name "bga" with a parameter string on which the PLCC modeler throws a FormatException whose message is "Bad pitch". Under the present lines the default label is taken, the exception is swallowed and the client sees false, nothing more. Under the new lines the client still sees false, UsedDefaultModeler is true, and LastError reads "Package type 'bga' (not listed, PLCC modeler used): building the model failed: FormatException: Bad pitch". The mistake in the name and the complaint about the value arrive together.

Now take "bga" with parameters that the PLCC modeler accepts. Today the result is true and nothing hints at a problem. Afterwards it is still true and LastError is empty, because nothing failed, but UsedDefaultModeler is true. That is why the flag is a property of its own and not only a phrase inside the failure text: the successful case is the one where it matters most. With "PLCC" spelled correctly, the same kind of modeler is built and the flag stays false.

The state has to belong to the latest call only. Both fields are therefore reset at the top of CreateStepModel, before anything can throw; otherwise a success after a failure would still show the old text. It also means every path that returns false has to leave a reason behind: the null check, a modeler that answers false, and the catch. The null check does not fire with the present switch, since each label returns a new object, but I keep it and give it a message so that an empty LastError after false never occurs.

To say which stage threw, I declare the modeler variable before the try. If it is still null in the catch, the exception came from constructing the modeler; otherwise it came from building the model. The distinction is cheap and useful, because a constructor that fails probably points to the environment, while a failure during building more likely points to the parameters or the path.

Exceptions that come out of library loading or static initialisation often carry an outer message that says very little, with the real cause in InnerException. The text therefore follows the chain, giving each exception's type name and message, joined by an arrow. I leave the stack trace out: it is long, and it means little to someone driving this from a COM script. This needs System.Text for the StringBuilder, which is the only new import.

Two limits are worth stating. The values live on the instance, so two threads calling the same object at once could read each other's explanation; a client that does this should use one object per thread, and the returned bool is unaffected either way. The class is also created by name, as ADFootprintModeler.FootprintModeler, by the host program, so the public constructor, the class name and the Guid all stay put. Late-bound clients should find the new properties by name, though the assembly's COM settings still have to be checked for that.

Tests should pin down the contract more than the wording. A fresh object has an empty LastError and a false UsedDefaultModeler. An unlisted name sets the flag whatever the result, a listed name after it clears the flag, and a failed call leaves text that contains the type name it was given. A success following a failure leaves LastError empty. A parameter string that makes a modeler throw must still produce false, with no exception reaching the caller. A null type name deserves a case too: it reaches the default label as it does today, and the message simply shows empty quotes.

@@ -2,10 +2,12 @@
  * Exposes one COM-visible entry point that turns a package type name, a parameter string and an
  * output path into a STEP file. CreateStepModel picks a modeler for the type name, passes it the
  * parameter string and path, and returns that modeler's result. Any exception raised while
- * choosing or running the modeler is caught and reported only as false.
+ * choosing or running the modeler is caught and reported as false. After each call, LastError
+ * tells why it failed and UsedDefaultModeler tells whether the type name was an unlisted one.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ADFootprintModeler.Modeler;
 
 namespace ADFootprintModeler
@@ -17,6 +19,27 @@
 	[ComVisible(true)]
 	public class FootprintModeler
 	{
+		private string lastError = "";
+		private bool usedDefaultModeler;
+
+		/// <summary>
+		/// Why the last CreateStepModel call on this object returned false. Empty before the first
+		/// call and after a call that returned true.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// True when the last CreateStepModel call on this object was given an unlisted type name
+		/// and fell back to the PLCC modeler, whether or not that call succeeded.
+		/// </summary>
+		public bool UsedDefaultModeler
+		{
+			get { return usedDefaultModeler; }
+		}
+
 		public FootprintModeler()
 		{
 		}
@@ -25,6 +48,7 @@
         {
 			// Matching is exact and case-sensitive, so "bga" or "BGA " fall to the default case.
 			// "SOIC" and "SOP/TSOP" share one modeler, and any unlisted name builds a PLCC model.
+			// The fallback is recorded so that the caller can tell it from a real "PLCC" request.
 			switch (modelType)
 			{
 				case "SOIC":
@@ -89,28 +113,67 @@
 					case "DIP":
 						return new DIPModeler();
 				default:
+					usedDefaultModeler = true;
 					return new PLCCModeler();
 			}
         }
 
         public bool CreateStepModel(string modelType, string parameter, string fileName)
         {
-            // A false result from the modeler and any exception both end as false, with no further
-            // detail passed back to the caller.
+            // A false result from the modeler and any exception both end as false, with the reason
+            // kept in lastError. Both fields are reset first so they never describe an earlier call.
+            lastError = "";
+            usedDefaultModeler = false;
+            IModeler modeler = null;
+
             try
             {
-                IModeler modeler = CreateModeler(modelType);
+                modeler = CreateModeler(modelType);
 
                 if (modeler == null)
+                {
+                    lastError = DescribeFailure(modelType, "no modeler is available");
                     return false;
+                }
 
-                return modeler.CreateStepModel(parameter, fileName);
+                if (modeler.CreateStepModel(parameter, fileName))
+                    return true;
+
+                lastError = DescribeFailure(modelType, "the modeler reported failure");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                string stage = modeler == null ? "creating the modeler failed" : "building the model failed";
+                lastError = DescribeFailure(modelType, stage + ": " + DescribeException(ex));
             }
 
             return false;
         }
+
+        private string DescribeFailure(string modelType, string reason)
+        {
+            string text = "Package type '" + modelType + "'";
+
+            if (usedDefaultModeler)
+                text += " (not listed, PLCC modeler used)";
+
+            return text + ": " + reason;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The outer message often says little, so the inner exceptions are listed as well.
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" -> ");
+
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
+        }
     }
 }
